Receipts that are added to or removed from the outcome's photo collection are not validated, and nothing is notified. A newly added photo with an unsupported type is not flagged, and HasReceipts, HasInvalidFiles and CanAddFile go stale until someone reassigns Photos. The model should react to collection changes itself.

Today a photo's HasError is set only inside the Photos setter, and HasReceipts, HasInvalidFiles and CanAddFile are announced only there. The setter's own comment says so: anything added to the collection later is neither checked nor announced. The page model works around this. It calls Model.Photos.Add and then does Model.Photos = new ObservableCollection<PhotoMediaFile>(Model.Photos) just to trigger a refresh, while the remove path calls Model.Photos.Remove without any such reassignment. Any caller that forgets this leaves the NextCommand and TakePhotoCommand predicates reading stale, unannounced values.

ObservableCollection already raises CollectionChanged, so the model can listen to it. I subscribe in the constructor for the initial collection. In the setter I move the subscription from the old collection to the new one. When the setter is handed the same instance, as the ValidationContextModel setter does with Photos = _photos, the handler is unsubscribed and resubscribed, so it never ends up attached twice. The handler applies the same HasError expression to e.NewItems and raises the three derived properties. Photos itself does not need raising there, because the collection notifies its own observers. This is better than asking every caller to reassign Photos, and the existing reassignment still works unchanged.

For the edge cases: Remove and Reset (Clear) carry no NewItems, so they only raise the notifications, and HasInvalidFiles then drops correctly when the bad photo is removed. Replace carries the new item, which gets validated. Until ValidationContextModel is known, newly added photos stay HasError = false, as before. The handler needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. A test should add a photo with an unsupported type and assert that HasError becomes true and that HasInvalidFiles raises a change without any reassignment. It should also check that reassigning Photos stops events from the old collection reaching the model.

Example: MaxFilesCount is 3 and two photos are present. Adding a third valid photo today leaves CanAddFile computing false with no notification, so the take-photo command stays enabled. With the handler, CanAddFile is raised and the command re-evaluates to disabled. Adding an unsupported file today leaves HasError false. Now it becomes true, and HasInvalidFiles reports true.

@@ -6,6 +6,7 @@
  * HasInvalidFiles and CanAddFile. Until those limits are known, no photo is marked as an error.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using MvvmCross.ViewModels;
 using Zalnetra.Mobile.Common.Entities.CashBenefit.Response;
@@ -27,6 +28,7 @@
         public OutcomeModel(RulesDto rules)
         {
             Rules = rules;
+            _photos.CollectionChanged += OnPhotosCollectionChanged;
         }
 
         /// <summary>
@@ -65,11 +67,13 @@
         public ObservableCollection<PhotoMediaFile> Photos
         {
             get => _photos;
-            // Photos added to the collection later are neither checked nor announced through the
-            // derived properties; assigning Photos again is what refreshes them.
+            // Photos added to or removed from the collection later are checked and announced
+            // through the derived properties as well; see OnPhotosCollectionChanged.
             set
             {
+                _photos.CollectionChanged -= OnPhotosCollectionChanged;
                 _photos = value;
+                _photos.CollectionChanged += OnPhotosCollectionChanged;
                 foreach (var photo in _photos)
                 {
                     photo.HasError = _validationContextModel != null && !photo.IsValidFileType(_validationContextModel.FileTypes);
@@ -79,6 +83,20 @@
                 RaisePropertyChanged(nameof(HasInvalidFiles));
                 RaisePropertyChanged(nameof(CanAddFile));
             }
+        }
+
+        private void OnPhotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                foreach (PhotoMediaFile photo in e.NewItems)
+                {
+                    photo.HasError = _validationContextModel != null && !photo.IsValidFileType(_validationContextModel.FileTypes);
+                }
+            }
+            RaisePropertyChanged(nameof(HasReceipts));
+            RaisePropertyChanged(nameof(HasInvalidFiles));
+            RaisePropertyChanged(nameof(CanAddFile));
         }
 
         public bool HasReceipts => Photos.Any();
